If the client config holds something other than text where the store expects a string, such as a number or an object for `model`, `small_model` or `baseURL`, the store throws instead of giving an answer. One odd value, possibly unrelated to our provider, can then stop us from reporting the current base URL, detecting our traces, disconnecting or purging. Such a value should be treated as not ours: a non-text `baseURL` reads as absent, and a non-text top-level model is left exactly as it is. Text values must behave as they do today.

Every place that reads a single setting here does it with `GetValue<string>()` behind a null-conditional. That covers a key that is absent, but not one that is present with another JSON type. In System.Text.Json, `GetValue<string>()` on a number, boolean, object or array node throws `InvalidOperationException`. The file is edited by hand and by the client itself, so its value types are not ours to guarantee.

The surrounding code already intends to be tolerant. `CurrentBaseUrl` uses `as JsonObject` at each level, and its summary promises null for a missing or non-object level or an empty value. Only the last step, the string itself, breaks that promise. The same gap sits in `ContainsVelraNoArtifacts`, `RemoveOurs` and `PurgeVelraNoArtifacts`, so fixing only the base URL read would leave the more awkward failures, where a stranger's `model` value blocks our own cleanup.

Take a config whose `model` is the number 5 and whose provider entry is ours with a matching URL. Under the present lines `RemoveOurs` passes the URL check, removes our entry from the in-memory tree, then throws on `root[TopLevelModelKey]?.GetValue<string>()`. The write comes after that point, so the file keeps our entry and the user stays connected. Under the new lines the number reads as null, the prefix test is skipped, `small_model` is still examined, and the document is written without our entry and with `model` still 5.

The second example is a `baseURL` of 8080, a bare number. `CurrentBaseUrl` throws today; afterwards it returns null, the same answer as for an empty string. In `RemoveOurs` the same number makes `existingUrl` null, and `UrlsMatch` returns false when either side is null, so the method returns false and touches nothing. That is the cautious outcome: if we cannot read the URL, we cannot claim the entry points at us.

I want one small private reader, `ReadString`, that takes a node and returns its text or null, built on `JsonValue.TryGetValue<string>`. Wrapping each method in a try/catch is the obvious alternative, but it would abandon the whole operation over one bad key, whereas the rest of the document is perfectly usable. Converting with `ToString()` is worse, because it would turn a number or object into text and then compare that text with our prefix. A type test says precisely what is meant, and for real strings it yields the same value as before.

In `RemoveOurs` the two top-level keys are handled by two copied blocks, and both need the safer read. I fold them into the same loop over `TopLevelModelKey` and `TopLevelSmallModelKey` that the other two methods use, so there is one read to get right. The condition must stay narrower than in the purge, though: only the prefix counts, and a bare "velrano" is still left in place, as the summary states. The summaries that describe what counts as a match should also mention non-string values, since that is now defined behaviour.

In `ContainsVelraNoArtifacts` a non-string value must not end the search. It only means that key gives no evidence, so the loop moves on to the next one and the final answer can still come from `BaseUrlMatch.ConfigTextMatches`. The connect path probably consults this check before it overwrites the config, which would mean an odd `model` blocks connecting as well; that follows from the same fix and needs nothing extra. `AiGatewayConnectService` holds this store, and no public signature changes for it.

Tests should pin the non-string cases per method: a numeric `baseURL` gives null from `CurrentBaseUrl` and false from `RemoveOurs`; an object or number in `model` does not stop `RemoveOurs` from removing our provider, and survives in the written file; a numeric `model` beside a prefixed `small_model` still makes `ContainsVelraNoArtifacts` true, and the purge clears only the latter. Alongside those, a case with a bare "velrano" in `model` should confirm that `RemoveOurs` keeps it while the purge removes it, because the loop is where that difference could be lost.

@@ -82,7 +82,7 @@
 
     /// <summary>
     /// Walks provider, then velrano, then options, then baseURL. A missing or non-object level at
-    /// any step, or an empty value, gives null.
+    /// any step, or a value that is empty or not a string, gives null.
     /// </summary>
     public string? CurrentBaseUrl()
     {
@@ -90,7 +90,7 @@
         if (config == null) return null;
 
         var baseUrl = ((config[ProviderKey] as JsonObject)?[ProviderId] as JsonObject)?[OptionsKey] as JsonObject;
-        var url = baseUrl?[BaseUrlKey]?.GetValue<string>();
+        var url = ReadString(baseUrl?[BaseUrlKey]);
         return string.IsNullOrEmpty(url) ? null : url;
     }
 
@@ -111,7 +111,8 @@
     /// <summary>
     /// Any velrano provider entry counts regardless of its URL. So does a top-level model or
     /// small_model that equals ProviderId or starts with TopLevelModelPrefix. Otherwise the answer
-    /// comes from BaseUrlMatch.ConfigTextMatches on the file.
+    /// comes from BaseUrlMatch.ConfigTextMatches on the file. A top-level value that is not a
+    /// string is no evidence either way and is passed over.
     /// </summary>
     public bool ContainsVelraNoArtifacts(string ourBaseUrl)
     {
@@ -121,7 +122,7 @@
             if (((config[ProviderKey] as JsonObject)?[ProviderId] as JsonObject) != null) return true;
             foreach (var key in new[] { TopLevelModelKey, TopLevelSmallModelKey })
             {
-                var value = config[key]?.GetValue<string>();
+                var value = ReadString(config[key]);
                 if (value != null && (string.Equals(value, ProviderId, StringComparison.Ordinal) ||
                                       value.StartsWith(TopLevelModelPrefix, StringComparison.Ordinal)))
                 {
@@ -203,7 +204,8 @@
     /// <summary>
     /// Acts only when the stored baseURL matches ourBaseUrl, otherwise returns false. It clears
     /// top-level keys only when they carry the "velrano/" prefix. Unlike PurgeVelraNoArtifacts, a
-    /// bare "velrano" value is left in place.
+    /// bare "velrano" value is left in place. A value that is not a string is never ours, so it
+    /// stays too, and a baseURL of that kind counts as no match.
     /// </summary>
     public bool RemoveOurs(string ourBaseUrl)
     {
@@ -212,22 +214,19 @@
         if (root[ProviderKey] is not JsonObject providers) return false;
         if (providers[ProviderId] is not JsonObject ours) return false;
 
-        var existingUrl = (ours[OptionsKey] as JsonObject)?[BaseUrlKey]?.GetValue<string>();
+        var existingUrl = ReadString((ours[OptionsKey] as JsonObject)?[BaseUrlKey]);
         if (!UrlsMatch(existingUrl, ourBaseUrl)) return false;
 
         providers.Remove(ProviderId);
         RemoveProvidersObjectIfEmpty(root);
 
-        var primary = root[TopLevelModelKey]?.GetValue<string>();
-        if (primary != null && primary.StartsWith(TopLevelModelPrefix, StringComparison.Ordinal))
-        {
-            root.Remove(TopLevelModelKey);
-        }
-
-        var smallK = root[TopLevelSmallModelKey]?.GetValue<string>();
-        if (smallK != null && smallK.StartsWith(TopLevelModelPrefix, StringComparison.Ordinal))
-        {
-            root.Remove(TopLevelSmallModelKey);
+        foreach (var key in new[] { TopLevelModelKey, TopLevelSmallModelKey })
+        {
+            var value = ReadString(root[key]);
+            if (value != null && value.StartsWith(TopLevelModelPrefix, StringComparison.Ordinal))
+            {
+                root.Remove(key);
+            }
         }
 
         WriteConfigAtomically(ConfigPath, root.ToJsonString(_writeOptions));
@@ -255,7 +254,7 @@
 
         foreach (var key in new[] { TopLevelModelKey, TopLevelSmallModelKey })
         {
-            var value = root[key]?.GetValue<string>();
+            var value = ReadString(root[key]);
             if (value != null && (string.Equals(value, ProviderId, StringComparison.Ordinal) ||
                                   value.StartsWith(TopLevelModelPrefix, StringComparison.Ordinal)))
             {
@@ -321,6 +320,15 @@
         File.Move(tmp, path, overwrite: true);
     }
 
+    /// <summary>
+    /// Gives the text of a string node and null for anything else. GetValue would throw on a
+    /// number, boolean, object or array, and the config may hold any of these.
+    /// </summary>
+    private static string? ReadString(JsonNode? node)
+    {
+        return node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+    }
+
     private static bool UrlsMatch(string? a, string? b)
     {
         if (a == null || b == null) return false;
